Breaking a full location name such as "Main:A1" into its site and bin, and cutting a full item name such as "Parts:Bolt" down to its last part, is done by hand wherever items and lot lines are built. Every caller repeats its own string splitting and can end up with a different result for names without a colon or with extra colons. The item and lot-line types should own these rules, so every caller gets the same site, bin and short item name from one place. Existing members and their serialized shape must stay as they are.

Today these types are pure data holders. clsItem keeps a full location name in SiteBinRefName and its parts in Site and Bin. LotList keeps its own site and bin pair. Nothing ties them together. The comment on SiteBinRefName says GetInventory fills all three from one location name, so the split happens in the caller. FullItemName is also set from outside: one lookup takes the last segment of Item with `_clsItem.Item.Split(':')[_clsItem.Item.Split(':').Length - 1]`, which splits the same string twice.

The duplication follows from the data. Both clsItem and LotList hold a site/bin pair that comes from the same "Site:Bin" text. Each place that builds one of these objects has to rewrite the split. There are no rules here for a name without a colon, or for a bin name that contains one. Whatever each caller writes becomes the rule for that caller.

One option is to let the SiteBinRefName setter fill Site and Bin itself. I reject that. InventoryLookup assigns `objclsItem.Bin = ""` directly, and GetInventory probably assigns all three members in an order I would have to check first. A setter with side effects could quietly overwrite values that callers set on purpose. A second option is a shared base class for the site/bin pair. That fails because LotList spells its members `site` and `bin` in lower case while clsItem uses `Site` and `Bin`. Those names go out through JsonConvert, so merging them would change the serialized shape. Renaming is out.

What I want is one internal static helper holding the two parsing rules, plus small methods on the types that use it. clsItem gets a method that stores the full location name and its split parts together, and one that derives FullItemName from Item. LotList gets a method that fills its lower-case site and bin from a location name. Both types call the same split routine, so a lot line and an item built from the same location always agree. Methods are not serialized by JsonConvert, and the helper class is internal, so the JSON sent from CustomFieldList and the other members is unchanged. No existing member changes name, kind or default. Every current assignment in the callers still compiles and behaves as before.

The split rule splits at the first colon. The site is the text before it and the bin is everything after it. With no colon, the whole text is the site and the bin is the empty string. Null or empty input gives that same input as the site and an empty bin, and nothing is thrown. The item rule takes the text after the last colon. With no colon it returns the whole name, and for null it returns null.

Some examples. For "Main:A1" the helper gives Site "Main" and Bin "A1", and SiteBinRefName stays "Main:A1". For "Main" it gives Site "Main" and Bin "". For "Main:A1:Top" it gives Site "Main" and Bin "A1:Top", so a colon inside the bin name survives instead of being cut off. For Item "Hardware:Parts:Bolt", the existing caller expression yields "Bolt" and the new method also yields "Bolt". For "Parts:" both yield the empty string, because Split leaves an empty last element and Substring after the final colon is empty too. The one difference is a null Item: the hand-written expression throws a NullReferenceException, while the new method leaves FullItemName null.

I also correct the comments. The file header says GetInventory fills the site and bin fields. It should now say that the split rules live in these types. The SiteBinRefName comment should point to the method that keeps the three values consistent. Both statements stay true for GetInventory as it is today. Whether GetInventory uses exactly this split, in particular for names without a colon, still has to be checked before it is moved over to the shared method.

The lot-line method needs care with names. Its parameter and locals must not shadow the lower-case `site` and `bin` properties, so I name the locals siteName and binName and assign through `this`. The helper uses only IndexOf, LastIndexOf, Substring and string.IsNullOrEmpty. These are members of the built-in string type and need no new import.

Tests should pin down the split for "Main:A1", "Main", "Main:A1:Top", "" and null. They should check that clsItem and LotList end up with the same parts for the same input. They should compare the last-part rule with the existing Split expression for "Hardware:Parts:Bolt", "Bolt" and "Parts:". A serialization check should confirm that clsItem and LotList produce the same JSON property set as before.

@@ -2,7 +2,8 @@
  * Plain data types for one item's stock at a site and bin, with custom fields, lot lines and bin
  * choices attached. clsget.GetInventory creates one clsItem per site-location row and fills only
  * the ID, names, site, bin, quantity and location reference fields; the rest are left for other
- * code to set.
+ * code to set. How a full location or item name breaks into parts is decided here, in
+ * FullNameParts, so items and lot lines built from the same name always agree.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,7 @@
         public string SiteBinRefID { get; set; }
         /// <summary>
         /// GetInventory puts the full location name here, such as "Main:A1", and its split parts in
-        /// Site and Bin.
+        /// Site and Bin. SetSiteBinRefName sets all three together with the shared split rule.
         /// </summary>
         public string SiteBinRefName { get; set; }
         public string EditSequence { get; set; }
@@ -55,6 +56,27 @@
         public string UOM { get; set; }
         public List<DestSiteBins> DestSiteBins { get; set; }
         public List<BinList1> AllSiteBins { get; set; }
+
+        /// <summary>
+        /// Stores a full location name such as "Main:A1" in SiteBinRefName and its parts in Site
+        /// and Bin, split the same way as LotList.SetSiteBin.
+        /// </summary>
+        public void SetSiteBinRefName(string siteBinRefName)
+        {
+            string siteName, binName;
+            FullNameParts.SplitSiteBin(siteBinRefName, out siteName, out binName);
+            SiteBinRefName = siteBinRefName;
+            Site = siteName;
+            Bin = binName;
+        }
+
+        /// <summary>
+        /// Sets FullItemName to the last part of Item, so "Parts:Bolt" gives "Bolt".
+        /// </summary>
+        public void SetFullItemNameFromItem()
+        {
+            FullItemName = FullNameParts.LastPart(Item);
+        }
     }
 
     public class DestSiteBins
@@ -81,5 +103,51 @@
         public string LotQuantityDifference { get; set; }
         public string site { get; set; }
         public string bin { get; set; }
+
+        /// <summary>
+        /// Fills site and bin from a full location name such as "Main:A1", split the same way as
+        /// clsItem.SetSiteBinRefName.
+        /// </summary>
+        public void SetSiteBin(string siteBinRefName)
+        {
+            string siteName, binName;
+            FullNameParts.SplitSiteBin(siteBinRefName, out siteName, out binName);
+            this.site = siteName;
+            this.bin = binName;
+        }
+    }
+
+    /// <summary>
+    /// Splits colon-separated full names, such as the location "Main:A1" or the item "Parts:Bolt".
+    /// </summary>
+    internal static class FullNameParts
+    {
+        /// <summary>
+        /// Splits at the first colon: "Main:A1" gives "Main" and "A1". Without a colon the whole
+        /// name is the site and the bin is empty.
+        /// </summary>
+        public static void SplitSiteBin(string siteBinRefName, out string site, out string bin)
+        {
+            int colon = string.IsNullOrEmpty(siteBinRefName) ? -1 : siteBinRefName.IndexOf(':');
+            if (colon < 0)
+            {
+                site = siteBinRefName;
+                bin = "";
+                return;
+            }
+            site = siteBinRefName.Substring(0, colon);
+            bin = siteBinRefName.Substring(colon + 1);
+        }
+
+        /// <summary>
+        /// Returns the text after the last colon, or the whole name when there is none.
+        /// </summary>
+        public static string LastPart(string fullName)
+        {
+            if (fullName == null)
+                return null;
+            int colon = fullName.LastIndexOf(':');
+            return colon < 0 ? fullName : fullName.Substring(colon + 1);
+        }
     }
 }
